In the machine embroidery panel, an operator can type finished pieces for several sizes and then press Simpan on one card. The panel is rebuilt from the response, and the quantities typed for the other sizes vanish without a word, so stitched pieces can go unrecorded. Any other rebuild of the same SPK's panel loses them too.

Quantities that have been typed but not saved should stay in their boxes while the same SPK remains open. A quantity that has been saved must not reappear, sizes that are now done need no value, and nothing may carry over to another SPK.

The cause sits in RenderWork. It takes a work response, stores it in _openWork, clears _incrementBoxes and builds every card afresh, and its own summary says that unsaved text is lost. The Simpan handler on a machine card sends one size and then passes the returned work to RenderWork, so saving one size wipes what was typed for all the others. Nothing tells the operator that this happened.

Take a panel with 5 typed for S and 3 typed for M, and Simpan pressed on S. Today the call sends 5 for S, RenderWork runs, and both boxes come back empty, so the 3 for M is gone although it never reached the server. With the change, S comes back empty because its 5 is saved, and M still holds 3, ready to send.

I want the fix in RenderWork rather than in the handlers. Every rebuild passes through it, so one place covers the card save, the footer save and a refetch of the same SPK. Updating only the affected card would also avoid the loss, but it would need a second rendering path that has to agree with the first. Sending all filled boxes from a card's Simpan would change what that button means. So RenderWork reads the old boxes first, rebuilds as before, and writes the text back once the new machine cards exist.

The order matters. The text has to be read before _openWork is replaced and before the map is cleared, because _openWork is what tells me which SPK the old boxes belong to. If its Spk.Id differs from that of the incoming work, nothing is collected. Size keys such as M probably recur across invoices, so without that comparison a 3 typed for one invoice could land in the M box of another. When no work has been rendered yet, the comparison is false as well and the boxes start empty.

Keeping text brings a risk that the old behaviour hid: a quantity already saved could be restored. In the first example, if the S box were still in the map when RenderWork runs, its 5 would come back and a second press would count ten pieces instead of five. The card handler therefore takes its size out of _incrementBoxes after the call succeeds and before rendering. Working by key rather than through the captured box also covers a rebuild that happens while the call is in flight. If the call throws, the entry stays, so the operator can try again.

The footer save has the same hazard in a narrower form. It clears the box it took from its copy of the map, but a refetch finishing during the await would have put the same text into a new box. I clear the box currently registered for that size too, as long as the same SPK is still open. I don't remove the key there, because a later size may still fail, and the box would then stay on screen while the next footer save skipped it.

Restoring goes through TryGetValue, so a size that has become done and no longer registers a box simply drops its text. Text is put back exactly as typed, including something like "abc" that cannot be parsed. I prefer that to wiping it, since the operator can then see and correct the entry. Blank boxes are not collected at all.

A test should type 5 and 3 for two sizes, save the first, and check that the first box is empty and the second holds 3. It should also cover a refetch of the same SPK that keeps both values, a size that turns done, a switch to another SPK with the same size key that starts empty, and a failed save that leaves the text alone. The case most worth pinning is a refetch that completes during a save, since that is where a saved quantity could otherwise return.

@@ -238,6 +238,13 @@
                 // text. Each call returns the updated work, and only the last response is kept.
                 work = await App.Api.SaveSpkMesinCellAsync(spkId, size, increment, null, false);
                 box.Text = string.Empty;
+                // A reload during the call may have rebuilt the panel and copied the text into a
+                // new box, which would then offer the saved quantity again.
+                if (_openSpkId == spkId && _incrementBoxes.TryGetValue(size, out var currentBox))
+                {
+                    currentBox.Text = string.Empty;
+                }
+
                 added += increment;
             }
 
@@ -437,13 +444,27 @@
 
     /// <summary>
     /// Rebuilds the whole detail panel from one work response. It is called after opening and after
-    /// every successful action that returns or refetches work. Every card is created again, so text
-    /// typed in any box and not yet saved is lost. The design station lists DesainRows, the machine
-    /// station shows a reference strip and then Rows, and both end with the job summary when there
-    /// are jobs.
+    /// every successful action that returns or refetches work. Every card is created again, and
+    /// quantities typed but not yet saved are carried over when the same SPK is rendered again. The
+    /// design station lists DesainRows, the machine station shows a reference strip and then Rows,
+    /// and both end with the job summary when there are jobs.
     /// </summary>
     private void RenderWork(ProductionWorkResponse work)
     {
+        // The old boxes belong to the SPK in _openWork, so their text is read before either is
+        // replaced, and only when the new response is for that same SPK.
+        var drafts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (_openWork?.Spk.Id == work.Spk.Id)
+        {
+            foreach (var (size, box) in _incrementBoxes)
+            {
+                if (!string.IsNullOrWhiteSpace(box.Text))
+                {
+                    drafts[size] = box.Text;
+                }
+            }
+        }
+
         _openWork = work;
         // The old boxes are dropped before the machine cards register new ones, so
         // SaveProgress_Click only sees boxes that are on screen.
@@ -517,6 +538,15 @@
                 foreach (var row in work.Rows)
                 {
                     DetailContent.Children.Add(BuildMesinCard(work.Spk.Id, row));
+                }
+
+                // A size that is done by now has no box, so its draft is dropped.
+                foreach (var (size, text) in drafts)
+                {
+                    if (_incrementBoxes.TryGetValue(size, out var box))
+                    {
+                        box.Text = text;
+                    }
                 }
             }
         }
@@ -1162,8 +1192,10 @@
                 try
                 {
                     // Sends only this size's increment. The returned work re-renders the whole
-                    // panel, so unsaved text in other size boxes is discarded.
+                    // panel, and RenderWork carries over the text of every box still in the map.
                     var work = await App.Api.SaveSpkMesinCellAsync(spkId, row.Size, increment, null, false);
+                    // This size is saved, so its text must not come back and be sent twice.
+                    _incrementBoxes.Remove(row.Size);
                     RenderWork(work);
                 }
                 catch (Exception ex)
